Filling a DataTable through the Firebird command helper wipes out change tracking for rows that were already in the table. If the table holds rows the user has edited, added or deleted but not yet saved, those changes are silently accepted once the fill finishes. They can then no longer be saved or rejected. Only rows that come from the fill should be marked unchanged. Rows with pending changes should keep their state.

FillWithDataAdapter sets AcceptChangesDuringFill to false, probably to avoid a side effect inside the provider. Because of that, rows loaded by Fill come out marked Added. To fix this, the helper calls dt.AcceptChanges() at the end. That call is not limited to the rows the fill produced. It walks the whole table. Any row that was Modified before the call loses its original version and becomes Unchanged. A row that was Added becomes an ordinary row. A Deleted row is physically removed. The existing comment even says it: every row in the table is marked Unchanged. When a caller fills into a table that already holds unsaved edits, GetChanges() returns nothing afterwards, and RejectChanges() can no longer restore anything.

I don't want to simply skip every row that existed before the fill. When the table has a primary key, Fill merges into existing rows. A row that was Unchanged and gets refreshed comes out Modified because changes are not accepted during fill. It should still end up Unchanged, as it does today. So the right thing to remember is which rows carried pending changes before the fill. I collect every row whose RowState is not Unchanged into a HashSet<DataRow> before the adapter runs. DataRow uses reference identity, which is what I need. After Fill, I call AcceptChanges on each row that is not in that set. Rows from the fill and refreshed rows that were clean become Unchanged. Pending rows keep their state. When the set is empty, I still call dt.AcceptChanges() so the common case behaves exactly as it does now.

I iterate over a materialised copy of dt.Rows (Cast and ToList). The collection then cannot be disturbed while rows are being accepted. This also holds if a Deleted row were ever accepted, because accepting one removes it from Rows. Deleted rows stay in the pending set, so they are skipped and remain deletable through the adapter later. One edge case: a row that was Modified before the fill and is then merged by the fill still ends up holding the fill's current values. It stays Modified, so the caller at least still sees it as changed and keeps its original version. Detached rows are not in Rows and are unaffected either way. The comment above the old AcceptChanges call becomes false, so I rewrite it to describe the new rule.

Take a table with two rows, one Modified after a price edit and one Unchanged. A fill then adds three new rows. Today the result is five Unchanged rows, and dt.GetChanges() returns null, so the edit is lost to change tracking. With the new logic, four rows end up Unchanged and the edited row stays Modified, so GetChanges() returns that one row. An empty table, or one with no pending rows, gives the same result as today, with every row Unchanged.

A test should fill a table that already holds one Modified, one Added and one Deleted row. It should then assert three things: those three states survive, the Modified row still has its Original version, and every row the fill brought in is Unchanged. A second case should pin the empty-table path, where all filled rows are Unchanged.

@@ -39,6 +39,15 @@
 
         public static void FillWithDataAdapter(this FirebirdSql.Data.FirebirdClient.FbCommand fbCommand,System.Data.DataTable dt)
         {
+            // Rows that already carry pending changes (added, modified or deleted) before the fill
+            // are remembered so that their state survives the fill.
+            HashSet<DataRow> pendingRows = new HashSet<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                    pendingRows.Add(row);
+            }
+
             FbDataAdapter fbDataAdapter = new FbDataAdapter
             {
                 SelectCommand = fbCommand,
@@ -48,9 +57,20 @@
             };
             fbDataAdapter.Fill(dt);
            
-            // Fill did not accept changes, so the new rows are still marked Added. AcceptChanges
-            // here marks every row in the table Unchanged.
-            dt.AcceptChanges();
+            // Fill did not accept changes, so the new rows are still marked Added. Only rows that
+            // had no pending changes before the fill are accepted here; rows that did keep their
+            // state so they can still be saved or rejected.
+            if (pendingRows.Count == 0)
+            {
+                dt.AcceptChanges();
+                return;
+            }
+
+            foreach (DataRow row in dt.Rows.Cast<DataRow>().ToList())
+            {
+                if (!pendingRows.Contains(row))
+                    row.AcceptChanges();
+            }
         }
 
         public static async Task ClearNavigationStack(INavigation navigation)
